Long analyses in the feature modules show only a progress bar and a "stage done/total" line. Nothing says how long a run has taken or roughly how much longer it will need. Work that reports no progress at all gives no sign of life beyond the busy state, and once a run ends, its duration is gone.

While a run is busy, each module should show the elapsed time, refreshed on its own, and a remaining-time estimate once the progress reports make one meaningful. After the run it should keep the total duration. The existing status text must stay exactly as it is today.

Today `RunAsync` marks the module busy, resets `Status` and `Progress`, awaits the work and then clears the busy flag. The only feedback during a run comes from `CreateProgress`. Its callback sets `Progress` to done/total, and `Status` becomes "stage done/total". For a report of (3, 12) that gives 0.25 and "stage 3/12", and nothing else. Time is not measured anywhere. The module cannot say that a run has been going for two minutes, and it cannot say that at the current rate it needs about another minute. If the work never calls `CreateProgress`, the only visible state for the whole run is the initial status text.

I want a separate `Timing` text. While busy it reads "已用 m:ss", and it gains "，预计剩余 m:ss" once an estimate exists. After the run it reads "用时 m:ss". `LastRunDuration` keeps the last total as a `TimeSpan?`. I keep `Status` untouched on purpose. Its format is documented in the header comment and in `CreateProgress`, and derived modules set their own final status, which `RunAsync` preserves unless it is empty. Appending time to it would change text that other code and the existing comments rely on. A separate property leaves all of that as it is. The views probably still need a binding to show the new line. That work lies outside this class.

Elapsed time needs a clock that lives as long as the run. I use one `Stopwatch`, `_runClock`, that `RunAsync` restarts right after it sets the initial status and progress. Restarting happens after the `IsBusy` guard, so a second call that is ignored while a job runs does not reset the clock of the running job. The clock stops in `finally`, and at that point its elapsed time becomes both `LastRunDuration` and the final `Timing` text.

Updating only on progress reports would leave the text frozen for work that reports nothing, or that reports rarely. So a `DispatcherTimer` with a one-second interval calls `UpdateTiming` while the run is busy. The timer is created in the constructor. View models are probably built on the UI thread, so it binds to the UI dispatcher and its ticks can touch bound properties directly. It starts together with the clock and stops first thing in `finally`. The dispatcher roots a running timer but not a stopped one, so an idle module is not kept alive by it. This needs `System.Windows.Threading`, and the `Stopwatch` needs `System.Diagnostics`. Both imports are new, and both belong to the platform the file already uses through `System.Windows`.

The estimate belongs to a stage, not to the whole run. A run can go through several `CreateProgress` stages with very different speeds, and their totals are unrelated. So `CreateProgress` starts its own stopwatch when the reporter is created. Each report computes `EstimateRemaining(stageClock.Elapsed, Done, Total)` and stores it in `_remaining`, and `UpdateTiming` appends it. The estimate is linear: elapsed × (total − done) / done. It is computed in double and turned into ticks, which avoids integer overflow for long stages with large counts. Modules probably create their reporters inside the work delegate, just before the stage begins, so the stage clock matches the stage. A reporter created earlier would simply give a more pessimistic estimate.

Example: a stage reports (3, 12) six seconds after its reporter was created. Today the module shows 0.25 and "stage 3/12". With the new lines it shows the same, plus a remaining time of 6 s × 9 / 3 = 18 s. If the run clock also stands at six seconds, `Timing` reads "已用 0:06，预计剩余 0:18".

Edge cases in `EstimateRemaining` return null instead of a number. A done count of 0 or less would divide by zero or give a negative rate. A total of 0 or less mirrors the existing guard in the progress callback. A done count at or beyond the total means there is nothing left to estimate. I also return null while the stage is younger than `MinimumEstimateWindow`, which is two seconds. Otherwise (1, 100) after 200 ms would give a wildly jumping estimate from a single sample, and showing only the elapsed time is more honest in that case. When a stage finishes and reports (total, total), `_remaining` becomes null. The next stage's reporter starts fresh, so an estimate from an old stage never hangs over into a new one.

`Progress<T>` posts its callbacks to the synchronisation context, so a report can arrive after `finally` has already run. The existing lines already accept that for `Progress` and `Status`, and I leave that alone. For timing, `UpdateTiming` returns early when `IsBusy` is false, so a late report cannot overwrite "用时 …" with a stale "已用 …". It can still set `_remaining`, so `RunAsync` clears `_remaining` at the start of every run, and `finally` clears it as well.

The failure path needs care. `MessageBox.Show` sits in the `catch` block, and it is modal. The dispatcher keeps pumping while it is open, so the clock would keep running until the user dismisses it. The recorded duration would then include however long the box stayed open. I stop `_runClock` right after the error is logged and before the box appears. During the box the timer still ticks, but it shows a frozen elapsed value. The stop in `finally` is harmless on a clock that is already stopped. A cancelled run has no box, so its duration ends when `finally` runs.

`FormatDuration` prints m:ss below an hour and h:mm:ss from an hour on, so 75 seconds is "1:15" and 3725 seconds is "1:02:05". It clamps negative values to zero, although the stopwatch never produces them. I keep it and `EstimateRemaining` as public static helpers. They carry all the arithmetic and are easy to test without a dispatcher.

Other approaches are possible. I could put the clock into the `Progress<T>` callback alone and drop the timer, but that fails exactly for the silent work this feature is for. I could compute one estimate across all stages from overall progress, but `Progress` already resets per stage in every caller. A whole-run estimate would need the stages to be declared up front, and the present API has no notion of that. Per-stage estimation fits `CreateProgress` as it stands. No caller has to change, and every existing signature stays the same.

Unchanged behaviour: `Status` text, the `IsBusy` guard, cancellation handling, the message box text and the logging lines. `Progress` is still reset to 0 at both ends of a run. `Timing` is empty until the first run. `LastRunDuration` stays null until a run completes in any way: success, cancellation or failure.

Tests should pin `EstimateRemaining`. At 6 s with (3, 12) it gives 18 s. At 1 s with (1, 100) it gives null because of the window. Done 0, total 0 and done equal to total each give null. Tests should also pin `FormatDuration` for 0, 75 and 3725 seconds, giving "0:00", "1:15" and "1:02:05". A view-model test could run `RunAsync` with a short delay and check that `LastRunDuration` is set and `Timing` starts with "用时" afterwards. It could also check that a call ignored while busy leaves the running clock alone.

@@ -5,9 +5,14 @@
  * entry and a message box. CreateProgress maps (done, total) reports onto the progress bar and
  * status text. Hub choice is saved as the new default, and ReloadHubs restores a selection when
  * the hub list is rebuilt, for example on a server change.
+ * While a run is busy the module also exposes a Timing line with the elapsed time, refreshed
+ * every second, and a remaining-time estimate for the current progress stage; after the run
+ * it holds the total duration, which LastRunDuration keeps as well.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using EveDealer.App.Infrastructure;
 using EveDealer.Core;
 using EveDealer.Core.Config;
@@ -25,6 +30,14 @@
 	private bool _hasResult;
 	private TradeHub? _selectedHub;
 	private CancellationTokenSource? _cts;
+	private readonly Stopwatch _runClock = new();
+	private readonly DispatcherTimer _clockTimer;
+	private string _timing = string.Empty;
+	private TimeSpan? _lastRunDuration;
+	private TimeSpan? _remaining;
+
+	// Estimates from the first moments of a stage jump around too much to be worth showing.
+	private static readonly TimeSpan MinimumEstimateWindow = TimeSpan.FromSeconds(2);
 
 	protected ModuleViewModel(EveDealerContext context, string title, string description)
 	{
@@ -34,6 +47,9 @@
 		Hubs = new ObservableCollection<TradeHub>();
 		// Cancel is enabled only while busy; the IsBusy setter re-queries it.
 		CancelCommand = new RelayCommand(Cancel, () => IsBusy);
+		// Refreshes the elapsed time while a run is busy, even when the work reports no progress.
+		_clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+		_clockTimer.Tick += (_, _) => UpdateTiming();
 	}
 
 	public EveDealerContext Context { get; }
@@ -74,14 +90,28 @@
 	public double Progress { get => _progress; protected set => SetProperty(ref _progress, Math.Clamp(value, 0, 1)); }
 	public bool HasResult { get => _hasResult; protected set => SetProperty(ref _hasResult, value); }
 
-	/// <summary>把 (已完成, 总数) 的进度回调到本模块的进度条与状态文字。</summary>
-	public IProgress<(int Done, int Total)> CreateProgress(string stage) => new Progress<(int Done, int Total)>(p =>
-	{
-		// A total of 0 or less gives 0 instead of dividing by zero; (3, 12) gives 0.25 and the
-		// status "stage 3/12".
-		Progress = p.Total <= 0 ? 0 : (double)p.Done / p.Total;
-		Status = $"{stage} {p.Done}/{p.Total}";
-	});
+	/// <summary>运行中显示已用时间与预计剩余时间，结束后显示本次用时；从未运行过时为空。</summary>
+	public string Timing { get => _timing; private set => SetProperty(ref _timing, value); }
+
+	/// <summary>上一次运行（成功、取消或失败）的总用时；尚未运行过时为 null。</summary>
+	public TimeSpan? LastRunDuration { get => _lastRunDuration; private set => SetProperty(ref _lastRunDuration, value); }
+
+	/// <summary>把 (已完成, 总数) 的进度回调到本模块的进度条、状态文字与剩余时间估计。</summary>
+	public IProgress<(int Done, int Total)> CreateProgress(string stage)
+	{
+		// The stage clock starts when the reporter is created, so the estimate covers this stage only.
+		var stageClock = Stopwatch.StartNew();
+		return new Progress<(int Done, int Total)>(p =>
+		{
+			// A total of 0 or less gives 0 instead of dividing by zero; (3, 12) gives 0.25 and the
+			// status "stage 3/12".
+			Progress = p.Total <= 0 ? 0 : (double)p.Done / p.Total;
+			Status = $"{stage} {p.Done}/{p.Total}";
+			// (3, 12) after 6 s of this stage estimates 6 s × 9 / 3 = 18 s remaining.
+			_remaining = EstimateRemaining(stageClock.Elapsed, p.Done, p.Total);
+			UpdateTiming();
+		});
+	}
 
 	public RelayCommand CancelCommand { get; }
 
@@ -98,6 +128,10 @@
 		IsBusy = true;
 		Status = status;
 		Progress = 0;
+		_remaining = null;
+		_runClock.Restart();
+		Timing = "已用 " + FormatDuration(TimeSpan.Zero);
+		_clockTimer.Start();
 		try
 		{
 			await work(token);
@@ -113,11 +147,18 @@
 		{
 			Status = "失败：" + ex.Message;
 			EveLog.Error($"[{Title}] {status} 失败", ex);
+			// Stop timing before the modal box, so the duration doesn't include the time it stays open.
+			_runClock.Stop();
 			// 把原因弹给用户，免得「没反应」。
 			MessageBox.Show(Title + "：\n\n" + ex.Message, "操作失败", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 		finally
 		{
+			_clockTimer.Stop();
+			_runClock.Stop();
+			_remaining = null;
+			LastRunDuration = _runClock.Elapsed;
+			Timing = "用时 " + FormatDuration(_runClock.Elapsed);
 			IsBusy = false;
 			Progress = 0;
 		}
@@ -172,4 +213,31 @@
 	}
 
 	public virtual Task ActivateAsync() => Task.CompletedTask;
+
+	private void UpdateTiming()
+	{
+		// Late progress reports can arrive after the run ended; they must not overwrite the duration.
+		if (!IsBusy) return;
+		var text = "已用 " + FormatDuration(_runClock.Elapsed);
+		if (_remaining is { } remaining)
+			text += "，预计剩余 " + FormatDuration(remaining);
+		Timing = text;
+	}
+
+	/// <summary>按当前阶段的平均速度线性估计剩余时间；样本不足或无剩余时返回 null。</summary>
+	public static TimeSpan? EstimateRemaining(TimeSpan elapsed, int done, int total)
+	{
+		if (done <= 0 || total <= 0 || done >= total) return null;
+		if (elapsed < MinimumEstimateWindow) return null;
+		return TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)(total - done) / done)));
+	}
+
+	/// <summary>一小时以内显示 m:ss，否则显示 h:mm:ss；75 秒为 "1:15"。</summary>
+	public static string FormatDuration(TimeSpan duration)
+	{
+		if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+		return duration.TotalHours >= 1
+			? $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}"
+			: $"{duration.Minutes}:{duration.Seconds:00}";
+	}
 }
